The helicopter setup in the scene builder states each model's marker counts twice: once in the pod and slot tables, and again as literal numbers in ten separate marker calls. A comment is the only thing keeping the two in line. Changing a model's pod or slot count in one place should be enough, and every model should still get exactly the markers it gets today.

In `Helicopter`, the `pods` and `slots` arrays drive the loop that builds each model's `Pod` and `Slot` cannons. After that loop, ten hand-written lines call `Markers` with `p.helicopters[0..3]` and the literal counts 2, 2, 2, 2, 4, 2, 2, 2, 4, 4. Those literals repeat the tables: the Regular count equals `pods[h]`, and both the MissleExtra and BombExtra counts equal `slots[h]`. The comment above the tables admits this ("The pod counts match the Regular marker counts below…"). If someone gives the Hind six pods and forgets the `Markers` call, the model and its markers silently drift apart. The model indices are also repeated by hand, so pairing `Hind_*` with `p.helicopters[1]` by mistake would go unnoticed.

I want the counts to come from the tables alone. I'll have the existing per-model loop build the three marker sets into jagged arrays (`regular`, `missleExtra`, `bombExtra`), indexed by `h` and using `pods[h]` and `slots[h]`. After the loop, the named `PlayerEntity` fields take their arrays by index. Those assignments can't be looped away, because the game reads ten distinct public fields. I also thought about having `Markers` return all three sets at once. That would only move the same ten assignments elsewhere and change a helper whose doc comment describes a single prefix. Filling the arrays in the loop keeps `Markers` as it is and puts the counts next to the pod and slot creation they mirror.

LittleBird is the edge case. Its `slots[0]` is 0, so `Markers` with count 0 creates no objects and returns an empty array. Today `LittleBird_MissleExtraSlot` and `LittleBird_BombExtraSlot` are never assigned, so they stay at whatever the component gives them. To keep that, I leave those two unassigned and say so in a comment, rather than handing them empty arrays. The child order inside each model stays the same: RocketPods, ExtraSlots, then the Regular, MissleExtra and BombExtra markers. Only the global creation order changes, since Kawasaki's markers now appear before the Hind model exists. The markers are bare objects with no components, so no Awake depends on that order. The tables' comment has to change, because "below" no longer refers to literal counts.

Two examples. For the Hind (h = 2), the old code calls `Markers(p.helicopters[2], "Regular", 4)` and then MissleExtra and BombExtra with 2 each. The new code calls `Markers(model, "Regular", pods[2])` with `pods[2]` = 4 and the extras with `slots[2]` = 2. That gives the same markers Regular0–Regular3 at x = -1, 2, -3, 4, and y = -0.5. For the Apache (h = 3), the old literals 2, 4, 4 become `pods[3]` = 2 and `slots[3]` = 4 for both extras, so nothing changes.

A test should pin down, for each model, that the length of each RegularSlot array equals its pod count and the extra-slot arrays equal its slot count. It should also check that each marker's parent is the matching entry of `helicopters`, and that LittleBird's two extra-slot fields remain unset. Both the hangar's display helicopter and the level's player come from this method, so both trees are covered.

@@ -143,10 +143,11 @@
 			p.bombModelPrefabs[i].AddComponent<BoxCollider>();
 		}
 		// Per model, in the order LittleBird, Kawasaki, Hind, Apache, these give 2, 2, 4, 2 pods
-		// and 0, 2, 2, 4 extra slots. The pod counts match the Regular marker counts below, and
-		// the slot counts match the MissleExtra and BombExtra counts.
+		// and 0, 2, 2, 4 extra slots. Each model also gets one Regular marker per pod, and one
+		// MissleExtra and one BombExtra marker per extra slot.
 		int[] pods = { 2, 2, 4, 2 }, slots = { 0, 2, 2, 4 };
 		string[] names = { "LittleBird", "Kawasaki", "Hind", "Apache" };
+		GameObject[][] regular = new GameObject[4][], missleExtra = new GameObject[4][], bombExtra = new GameObject[4][];
 		p.helicopters = new GameObject[4];
 		p.HeliParent = new Transform[4];
 		p.rockets = Make<FireCannonsOnButtonPress>("Rockets", p.gameObject);
@@ -161,17 +162,21 @@
 				Make<Cannon>("Pod" + i, podRoot);
 			for (int i = 0; i < slots[h]; i++)
 				Make<Cannon>("Slot" + i, slotRoot);
-		}
-		p.LittleBird_RegularSlot = Markers(p.helicopters[0], "Regular", 2);
-		p.Kawasaki_RegularSlot = Markers(p.helicopters[1], "Regular", 2);
-		p.Kawasaki_MissleExtraSlot = Markers(p.helicopters[1], "MissleExtra", 2);
-		p.Kawasaki_BombExtraSlot = Markers(p.helicopters[1], "BombExtra", 2);
-		p.Hind_RegularSlot = Markers(p.helicopters[2], "Regular", 4);
-		p.Hind_MissleExtraSlot = Markers(p.helicopters[2], "MissleExtra", 2);
-		p.Hind_BombExtraSlot = Markers(p.helicopters[2], "BombExtra", 2);
-		p.Apache_RegularSlot = Markers(p.helicopters[3], "Regular", 2);
-		p.Apache_MissleExtraSlot = Markers(p.helicopters[3], "MissleExtra", 4);
-		p.Apache_BombExtraSlot = Markers(p.helicopters[3], "BombExtra", 4);
+			regular[h] = Markers(model, "Regular", pods[h]);
+			missleExtra[h] = Markers(model, "MissleExtra", slots[h]);
+			bombExtra[h] = Markers(model, "BombExtra", slots[h]);
+		}
+		// LittleBird has no extra slots, so its MissleExtra and BombExtra fields stay unset.
+		p.LittleBird_RegularSlot = regular[0];
+		p.Kawasaki_RegularSlot = regular[1];
+		p.Kawasaki_MissleExtraSlot = missleExtra[1];
+		p.Kawasaki_BombExtraSlot = bombExtra[1];
+		p.Hind_RegularSlot = regular[2];
+		p.Hind_MissleExtraSlot = missleExtra[2];
+		p.Hind_BombExtraSlot = bombExtra[2];
+		p.Apache_RegularSlot = regular[3];
+		p.Apache_MissleExtraSlot = missleExtra[3];
+		p.Apache_BombExtraSlot = bombExtra[3];
 		p.rocketControllers = new GameObject[6];
 		for (int i = 0; i < 6; i++)
 			p.rocketControllers[i] = Make("RocketController" + i, p.gameObject, false);
